The locking test only covers the good case: the session is locked, the correct password is typed, and the main window returns. It would pass just as well if the Login form let go of the lock whatever was typed. Please cover the refused case too. After a wrong password the session should still be locked, with Login showing, the main window hidden and the user name still fixed to the same user. The correct password should then still bring the main window back. What the existing locking test checks must stay as it is.

The locking test clicks `lockToolStripMenuItem`, checks that `Global._Locked` is true and the main window is hidden, then puts "admin" into `xpPassword`, clicks `btnLogin` and expects the lock to be gone and the main window visible. That is the only password it ever offers to a locked session. The test therefore shows that the right password opens the lock, but says nothing about whether the password matters.

To see the gap, I imagine a Login handler that clears the lock on every click of `btnLogin`. With the present lines the input is "admin", `Global._Locked` ends up false, `main.Visible` ends up true, and the test passes. A correct handler gives exactly the same two values. Nothing in the test can tell them apart, and the difference is the whole point of a lock.

So I want a second case that offers "wrong" first. With a correct handler, `Global._Locked` stays true, `login.Visible` is true and `main.Visible` is false. With the careless handler from above, `Global._Locked` is already false at the first assertion and the test fails there. After that the same test offers "admin" and expects false for the lock and true for `main.Visible`, the same outcome the existing test ends on.

I put the retry in the same test instead of stopping at the refusal. A refusal that left the form unable to accept the correct password would satisfy every check on the locked state and still strand the user, whose name field is disabled. I also check, after the refusal, that `xpUsername` still reads "admin" and is still disabled. The existing test pins the disabled field straight after locking, but a refused attempt is a natural moment for a form to reset its fields, so that state deserves a look of its own.

I considered simply slipping a wrong attempt into the existing locking test. That would be shorter, but its name promises the plain path of locking and unlocking with the right password, and a failure there would no longer say which half broke. A separate test keeps that meaning intact. The cost is that locking and typing a password would be written out repeatedly, three password entries in all, so I move the menu click into `LockSession` and the password entry into `Unlock`, and let the existing test call them too. Its assertions stay where they are and its inputs stay the same: one click on the lock item, then "admin", the login button and `Application.DoEvents()`.

The `DoEvents` call belongs inside `Unlock` and matters even more for the refused case. An unlock that the handler queued would not yet have happened when the click returns, so reading `Global._Locked` too early could show true for the wrong reason. Pumping the queue first means the refused state is read after any such work has run. The comment explaining this moves with the call.

Cleanup needs care because `Global` is static. The new test deliberately spends time in the locked state, so an assertion failing there would leave the lock set for whatever runs next. Its finally block clears `Global._Locked` and then disposes both forms, using the same null-conditional call for the main window as the test above it. The header comment describes how the tests drive the forms, so it should also mention that the lock tests go through the two helpers.

I leave the message Login displays on a refused unlock out of the assertions. It is probably the one used for a refused login, but that depends on the Login form's handler and still has to be checked; the lock state is what this case is for. I also expect the handler to keep the name field as it is after a refusal, which is probably so, since the correct password could hardly work otherwise. If either the field or the lock behaves differently, the new test should fail, and that would be a finding about the form and no reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's start-up and its Login form the way a user would, then checks the visible
  * forms and the static user and lock state in Global. Each test opens its own Login through
- * Program.ShowLogin and logs in through Program.LogIn. The forms are disposed in finally blocks so
+ * Program.ShowLogin and logs in through Program.LogIn. The lock tests go through LockSession and
+ * Unlock at the end of the class. The forms are disposed in finally blocks so
  * that later OpenForm lookups, which scan Application.OpenForms, cannot find them. The registry
  * test removes only a key that it created itself.
  */
@@ -111,8 +112,7 @@
             ContainerX main = Program.LogIn(login, "admin", "admin");
             try
             {
-                ToolStripMenuItem lockItem = Program.Field<ToolStripMenuItem>(main, "lockToolStripMenuItem");
-                lockItem.PerformClick();
+                LockSession(main);
                 Assert.True(Global._Locked);
                 Assert.False(main.Visible);
                 TextBox username = Program.Field<TextBox>(login, "xpUsername");
@@ -121,11 +121,7 @@
                 // unlock it.
                 Assert.False(username.Enabled);
 
-                Program.Field<TextBox>(login, "xpPassword").Text = "admin";
-                Program.Field<Button>(login, "btnLogin").PerformClick();
-                // DoEvents lets work queued by the Login handler run before the lock state is
-                // read.
-                Application.DoEvents();
+                Unlock(login, "admin");
                 Assert.False(Global._Locked);
                 Assert.True(main.Visible);
             }
@@ -138,5 +134,48 @@
                 login.Dispose();
             }
         }
+
+        [Fact]
+        public void AWrongPasswordLeavesTheSessionLockedUntilTheRightOneIsGiven()
+        {
+            Login login = Program.ShowLogin();
+            ContainerX main = Program.LogIn(login, "admin", "admin");
+            try
+            {
+                LockSession(main);
+                Unlock(login, "wrong");
+                Assert.True(Global._Locked);
+                Assert.True(login.Visible);
+                Assert.False(main.Visible);
+                // The refusal must not open the session to another user.
+                TextBox username = Program.Field<TextBox>(login, "xpUsername");
+                Assert.Equal("admin", username.Text);
+                Assert.False(username.Enabled);
+
+                Unlock(login, "admin");
+                Assert.False(Global._Locked);
+                Assert.True(main.Visible);
+            }
+            finally
+            {
+                // A failure above can leave the shared lock set.
+                Global._Locked = false;
+                main?.Dispose();
+                login.Dispose();
+            }
+        }
+
+        private static void LockSession(ContainerX main)
+        {
+            Program.Field<ToolStripMenuItem>(main, "lockToolStripMenuItem").PerformClick();
+        }
+
+        private static void Unlock(Login login, string password)
+        {
+            Program.Field<TextBox>(login, "xpPassword").Text = password;
+            Program.Field<Button>(login, "btnLogin").PerformClick();
+            // DoEvents lets work queued by the Login handler run before the lock state is read.
+            Application.DoEvents();
+        }
     }
 }
